The menu decides whether to strip shadows and disable effects tagged SpecialEffect purely from hard-coded GPU and device checks. There is no way for a player or tester to override that choice. A capable device that isn't on the list always loses its effects, and a weak listed device can never be made to run lighter. A saved effects preference is wanted with three settings: automatic (today's behaviour), always full, and always reduced. When nothing is saved, or the saved value is unrecognised, the menu must behave exactly as it does now.

Right now postBindings does three device-related things in sequence. It disables the AudioListener under the context view. It then enters the reduced-effects path unless the GPU reports as the one vendor/name pair in the condition or the device identifier is one of four literal strings. On that path every Light gets LightShadows.None and every object tagged SpecialEffect is deactivated. Finally, a separate device-model check removes shadows only. Nothing outside the code influences any of this. Whether a device keeps its effects depends only on whether its identifiers happen to appear in the file.

That is the gap. A phone that can easily render shadows but isn't in the list always loses them. A listed device that struggles can't be pushed onto the lighter path. And anyone testing the menu has no way to see the reduced scene on a capable machine, or the full scene on an unlisted one, without changing code. An explicit override answers all three cases. The existing detection stays as the fallback.

I'll express the override as a small public enum nested in MenuContext with three members: Auto = 0, Full = 1 and Reduced = 2. The explicit numbers matter because the value is stored as an int. Auto being zero also reads naturally as "nothing chosen". Alongside the enum I'll add a public constant for the PlayerPrefs key, so a settings screen elsewhere can refer to it rather than repeating a string.

The obvious alternative is a constructor parameter, since the class already has two constructor overloads. I don't think that works here. With default flags, the strange Context constructor probably runs Start itself, which calls mapBindings and postBindings while still inside the base constructor call. A value assigned in MenuContext's own constructor body would not be set yet when postBindings reads it. The only caller also constructs the context with just the view. A preference read inside postBindings avoids that ordering trap entirely. It also survives restarts, which is what a player-facing setting needs. For the same reason the accessors are static: a settings screen can read and write the choice without holding a context.

Reading goes through a static GetEffectsQuality. It calls PlayerPrefs.GetInt with the key and Auto as the default, then checks the result with System.Enum.IsDefined. If the key is missing, the default gives Auto. If an out-of-range number was stored, for example 7 or -1, the IsDefined check also returns Auto, so a bad value can't leave the menu in an undefined state. SetEffectsQuality writes the int and calls PlayerPrefs.Save. The comment says the change applies the next time a MenuContext runs postBindings. I'm not trying to re-enable already deactivated objects or restore shadow modes at runtime. The original shadow settings aren't recorded anywhere, so a live switch would need more state than this class keeps.

In postBindings the quality is read once, just before the first condition. That condition becomes "quality is Reduced, or quality is Auto and none of the existing device checks match". The vendor/name clause and the four identifier comparisons stay exactly as they are, nested inside the Auto branch. The body of the block does not change. The separate device-model check gains a leading "quality is Auto" term. Under Full that device should keep its shadows. Under Reduced its shadows are already gone, so running the check again would only repeat a FindObjectsOfType pass.

The AudioListener line sits before all of this and is untouched, so it still runs on every device in every mode. That matches its comment, which says it happens before any device checks. The camera lookup, the exception text and the MENU_CAMERA binding after the effects logic are also unchanged.

The comments have to follow the behaviour. The file header says postBindings strips shadows and tagged effects according to the device, so it needs a clause saying a saved preference can force full or reduced effects. The comment above the reduced-effects branch says the path is skipped on the listed hardware, which is now true only in Auto. The comment above the device-model check needs the same qualification. I'll rephrase those comments without repeating hardware names.

Here are a few concrete inputs. On a device whose GPU reports the matched vendor and name, with no saved key, the present lines skip the reduced path and keep shadows and effects. The new lines read Auto, evaluate the same conjunction, and skip it too, so the result is identical. On the same device with the key set to 2, the present lines still keep everything because they don't consult any preference. The new lines see Reduced and take the path, setting every light's shadows to None and deactivating every SpecialEffect object. On an ordinary unlisted device with the key set to 1, the present lines strip shadows and effects. The new lines see Full, so the first condition is false, the model check is false, and the scene stays as authored.

Edge cases are few. PlayerPrefs is per application and per device, so the override is local to each installation, which is what a quality setting should be. Another part of the game might already use the key name for something else; that still has to be checked. A plain int stored there would be interpreted through IsDefined, and anything other than 0, 1 or 2 falls back to Auto. A GameContext probably does similar device filtering of its own. This change covers only the menu, and the public key constant would let that context share the same preference later if wanted.

Nothing public is renamed. Both constructors, mapBindings and the bindings it makes are untouched, so the existing `new MenuContext(this)` construction and the lookup of the GameObject named "MenuContext" keep working. The only additions to the class's surface are the enum, the key constant and the two static methods.

A test should cover four things. GetEffectsQuality returns Auto when the key is absent and when it holds an undefined number. It returns Full and Reduced for 1 and 2. A round trip through SetEffectsQuality yields the stored value. At the scene level, with Reduced saved, a light with shadows ends up with LightShadows.None and a SpecialEffect object ends up inactive regardless of hardware. With Full saved, both stay as they were, even when the device-model string matches.

@@ -2,7 +2,8 @@
  * Builds the menu's injection context. It maps signals to commands and view types to mediators,
  * and, only when this is the first context created, the singletons it shares with later contexts.
  * postBindings then adapts the scene to the device by turning off the context's audio listener and
- * stripping shadows and tagged effects. Finally it registers the menu camera under a name so that
+ * stripping shadows and tagged effects, unless a saved effects preference forces full or reduced
+ * effects regardless of the device. Finally it registers the menu camera under a name so that
  * mediators and commands can inject it.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 {
 	public class MenuContext : SignalContext
 	{
+		// PlayerPrefs key holding an EffectsQuality value that overrides the device checks in
+		// postBindings. A missing key or an unknown value behaves as Auto.
+		public const string EFFECTS_QUALITY_PREF = "EffectsQuality";
+
+		public enum EffectsQuality
+		{
+			// Decide from the GPU and device checks in postBindings.
+			Auto = 0,
+			// Keep shadows and tagged effects on every device.
+			Full = 1,
+			// Strip shadows and tagged effects on every device.
+			Reduced = 2
+		}
 
 		public MenuContext(MonoBehaviour view) : base(view)
 		{
@@ -26,6 +40,25 @@
 		public MenuContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
 		{
 
+		}
+
+		// Reads the saved effects override. A missing key or a value outside the enum yields Auto,
+		// so devices without a saved choice keep the detected behaviour.
+		public static EffectsQuality GetEffectsQuality()
+		{
+			int saved = PlayerPrefs.GetInt(EFFECTS_QUALITY_PREF, (int)EffectsQuality.Auto);
+			if(!System.Enum.IsDefined(typeof(EffectsQuality), saved))
+			{
+				return EffectsQuality.Auto;
+			}
+			return (EffectsQuality)saved;
+		}
+
+		// Saves the effects override. It takes effect the next time a MenuContext runs postBindings.
+		public static void SetEffectsQuality(EffectsQuality quality)
+		{
+			PlayerPrefs.SetInt(EFFECTS_QUALITY_PREF, (int)quality);
+			PlayerPrefs.Save();
 		}
 
 		protected override void mapBindings()
@@ -89,13 +122,17 @@
 			audioListener.enabled = false;
 			
 			// Reduced-effects path: every light loses its shadows and every object tagged
-			// SpecialEffect is deactivated. This is skipped if the GPU reports as an NVIDIA Tegra
-			// or the device identifier is one of the four listed.
-			if (!(SystemInfo.graphicsDeviceVendor == "NVIDIA Corporation" && SystemInfo.graphicsDeviceName == "NVIDIA Tegra") 
+			// SpecialEffect is deactivated. A saved Reduced preference always takes this path and
+			// Full never does. In Auto it is skipped if the GPU check below matches or the device
+			// identifier is one of the four listed.
+			EffectsQuality quality = GetEffectsQuality();
+			if (quality == EffectsQuality.Reduced
+			    || (quality == EffectsQuality.Auto
+			    && !(SystemInfo.graphicsDeviceVendor == "NVIDIA Corporation" && SystemInfo.graphicsDeviceName == "NVIDIA Tegra") 
 			    && !(SystemInfo.deviceUniqueIdentifier == "b30f361970512b02c07c0b6159583a91") 
 			    && !(SystemInfo.deviceUniqueIdentifier == "d0f8c88883cdf014c5cb252cbaf61da2")
 			    && !(SystemInfo.deviceUniqueIdentifier == "1b021fc52e8d898e40f44deb913491978da37430")
-			    && !(SystemInfo.deviceUniqueIdentifier == "a7d031b6b2d0802d530a44c4c6b40406"))
+			    && !(SystemInfo.deviceUniqueIdentifier == "a7d031b6b2d0802d530a44c4c6b40406")))
 			{
 				// Remove shadows
 				Light[] lights = Object.FindObjectsOfType<Light>();
@@ -113,9 +150,10 @@
 				}
 			}
 			
-			// Google ADT-1 gets a separate check that removes shadows only, so tagged effects stay
-			// active unless the branch above already turned them off.
-			if (SystemInfo.deviceModel == "Google ADT-1")
+			// In Auto, the device model below gets a separate check that removes shadows only, so
+			// tagged effects stay active unless the branch above already turned them off. Under
+			// Full it keeps its shadows, and under Reduced they are already gone.
+			if (quality == EffectsQuality.Auto && SystemInfo.deviceModel == "Google ADT-1")
 			{
 				// Remove shadows
 				Light[] lights = Object.FindObjectsOfType<Light>();
